The query tests check that Cancel fires its events, but they never check that Cancel actually throws away what was typed. The Edit/Cancel step sends no values at all, and Insert followed by Cancel is not tested. A page that wrote the form values to the table on Cancel would still pass. The tests should prove that cancelled edits and inserts never reach the table.

Today the insert/edit/delete test does an Edit, clicks Cancel with no `txtValue` or `txtNote`, and then only checks that `BeforeCancel;AfterCancel;` appears in the page. Because nothing new is sent with that Cancel, the step cannot tell a correct cancel from a page that applies the posted values and then calls it a cancel. No test at all covers Cancel right after Insert. That path is the riskier one, because a half-built new row could end up posted or left in the dataset.

I want Cancel to carry values the way a user's form would, since the fields are filled before the button is pressed. Then I can check both the page and the table. In the edit case I send "Dana C" and "discarded" with the Cancel. I then assert that the returned row is back in `sqBrowse` and still ends in `|Dana B`, and that the table's name and note are still "Dana B" and "upravené čť". With the present lines, a broken page that stored "Dana C" would pass. With the new lines, `Db.Scalar` returns "Dana C" where "Dana B" is expected, and the test fails.

For insert I add a separate test instead of growing the long test further. A failure then points straight at the insert path, and its cleanup stays local. It opens the page, clicks Insert, and then clicks Cancel with "Never" and "cancelled". It checks the cancel events, the `sqBrowse` state, and a row count of 3 in the page. It also checks that `count(*)` for the name 'Never' is zero. That count comes back as a 64-bit integer, so the expected value is `0L`, the same reasoning the cached test's comment gives for `1L`. The `finally` block deletes any 'Never' row, so a failing run does not leave a fourth person that would break other tests' row counts.

I use a name check rather than only the page's row count. A broken page might show 3 rows from its own dataset while still having written to the database. I use a count rather than `Db.Scalar` on a name lookup, because with no id there is nothing to look up by. The expected row count of 3 relies on the other tests in the same collection cleaning up after themselves. Some do this in their `finally` blocks and others with a closing delete, and tests in one xUnit collection probably run one after another.

I do not assert which row the cursor lands on after the insert is cancelled. That probably depends on where the dataset returns after a cancelled append, and pinning it would test more than this change means to. Nothing existing is loosened: the event check in the edit case stays as it is, and only extra assertions sit around it.

@@ -97,13 +97,40 @@
             Assert.Equal("upravené čť", Db.Scalar("select convert(photo using utf8mb4) from person where person_id = " + id));
 
             Click(b, "Edit");
-            Click(b, "Cancel");
+            // Cancel is sent with new values, as a filled-in form would be. They must be dropped.
+            row = Click(b, "Cancel", "Dana C", "discarded");
             Assert.Contains("BeforeCancel;AfterCancel;", b.Html);
+            Assert.Equal("sqBrowse", row.Split('|')[2]);
+            Assert.EndsWith("|Dana B", row);
+            Assert.Equal("Dana B", Db.Scalar("select name from person where person_id = " + id));
+            Assert.Equal("upravené čť", Db.Scalar("select note from person where person_id = " + id));
 
             Click(b, "Delete");
             Assert.Null(Db.Scalar("select name from person where person_id = " + id));
             // After the delete, the count is back to the original 3 rows.
             Assert.Equal("3", Row(b.Html).Split('|')[1]);
+        }
+
+        [Fact]
+        public void CancelledInsertLeavesTheTableAlone()
+        {
+            Browser b = new Browser(site);
+            b.Get("Query.aspx");
+            Click(b, "Insert");
+            try
+            {
+                // The values go along with Cancel, as if typed before the user changed their mind.
+                string row = Click(b, "Cancel", "Never", "cancelled");
+                Assert.Contains("BeforeCancel;AfterCancel;", b.Html);
+                Assert.Equal("sqBrowse", row.Split('|')[2]);
+                Assert.Equal("3", row.Split('|')[1]);
+                // count(*) comes back as a 64-bit integer, hence 0L.
+                Assert.Equal(0L, Db.Scalar("select count(*) from person where name = 'Never'"));
+            }
+            finally
+            {
+                Db.Execute("delete from person where name = 'Never'");
+            }
         }
 
         [Fact]
